The client can colour a player's name for a given VIP level, but nothing tells a screen which level first earns the special name colour. Make that lowest level available from the loaded VIP data, with 0 when no level grants it, so upgrade prompts can state it correctly.

The rule for a coloured name sits inside GetVIPNameColor: it fetches the privilege record for one level and tests that the record exists and that m_nRoleNameColor is above zero. The answer comes back only as a Color. A screen that wants to say from which level the name changes colour has to probe levels and compare colours, or repeat the test on the privilege record. Comparing colours is awkward because the fallback is the caller's choice: the live room guest item passes black, while the personal board passes white or its own colour.

I want VIPData to answer the question directly, by walking the levels from 1 up to the maximum and returning the first that qualifies. The test itself moves into a small private helper that GetVIPNameColor also uses, so the advertised level and the colour actually shown cannot drift apart. Remembering the level while privileges load is the other option, but it adds state that must be reset with the table; a walk over a handful of levels is probably cheap enough for a prompt.

Suppose the maximum is 5 and m_nRoleNameColor is 0, 0, 1, 1, 1 for levels 1 to 5. Today GetVIPNameColor(3, Color.white) gives the 232, 43, 0 colour and level 2 gives white, and nothing yields the number 3 itself. Afterwards both colours are the same, and GetNameColorMinLevel returns 3.

Levels are ushort, so a ushort counter would wrap if the server ever sent 65535 as the maximum, and the loop would never end; I count with an int and cast. A level without a record is skipped, and 0 means no level qualifies, which also covers data that is not loaded yet. A test should pin down the first qualifying level, a gap in the records, the 0 result, and unchanged colours for qualifying and unknown levels.

@@ -135,6 +135,29 @@
         }
 
         /// <summary>
+        /// 取得名称有特殊颜色的最低VIP等级，没有则返回0
+        /// </summary>
+        public ushort GetNameColorMinLevel()
+        {
+            // An int counter, because a ushort one would wrap at a maximum of 65535 and never end.
+            for (int i = 1; i <= m_nVIPMaxLevel; i++)
+            {
+                if (HasNameColor((ushort)i))
+                {
+                    return (ushort)i;
+                }
+            }
+
+            return 0;
+        }
+
+        bool HasNameColor(ushort nLevel)
+        {
+            CVIPPrivilegeInfo vipPrivilege = GetVIPPrivilegeInfoByLevel(nLevel);      //指定VIP等级的特权
+            return vipPrivilege != null && vipPrivilege.m_nRoleNameColor > 0;
+        }
+
+        /// <summary>
         /// 根据等级取得VIP特权信息
         /// </summary>
         public CVIPPrivilegeInfo GetVIPPrivilegeInfoByLevel(ushort nLevel)
@@ -251,12 +274,10 @@
         public static Color GetVIPNameColor(ushort nVipLevel, Color originColor)
         {
             // Reads through Instance, so the singleton is created on first use.
-            var vipPrivilege = Instance.GetVIPPrivilegeInfoByLevel(nVipLevel);      //指定VIP等级的特权
-
             // Any positive m_nRoleNameColor gives the same fixed color (232, 43, 0 on a 0-255
             // scale); the value itself only acts as a flag. An unloaded or unknown level returns
             // originColor.
-            if (vipPrivilege != null && vipPrivilege.m_nRoleNameColor > 0)   //VIP有效,且VIP对应的名称有特殊颜色
+            if (Instance.HasNameColor(nVipLevel))   //VIP有效,且VIP对应的名称有特殊颜色
             {
                 return new Color(232.0f / 255.0f, 43.0f / 255.0f, 0.0f, 1f);
             }
